The `field` command expects the exact label of an entry, sometimes with the number of lines below it. When that is wrong it only says there is no entry after the label, so a script writer has to guess. The user should be told which labels and line numbers lead to an entry on the current page, both after a miss and on request by running `field` without arguments.

`Field` splits its arguments into a label and a text, takes an optional `+N` off the label, and hands the three values to `Fill`. If `Fill` returns false, the only output is "no entry after " plus the label. That sentence repeats what the user typed and says nothing about what would have worked. The `+N` form makes it worse, because the user has to count lines of the page by hand. A disabled entry probably ends in the same sentence, since `Fill` returns a single false, and the user then looks for a spelling mistake that is not there.

What helps is a list in the form the command accepts. I build it from the rendered page, line by line, with the label pattern and the `{n}[` pattern that address targets on the screen. Walking the screen's targets and picking out each `Entry` would be shorter, but it gives no label and no line distance, which are the two things the user lacks. Each item is therefore the label alone when the entry is on the label's own line, or the label with `+N` when it is further down. A disabled entry is marked "(disabled)". The text held by an entry is never printed, because it can be a password.

Some pages need care. If the same label occurs twice, the lookup behind `Fill` should stop at the first one, so a repeated label must not start a new count. The entry beside it is listed with a larger `+N` from the last label that was new. A label that itself contains a plus is cut by `Field` at its last plus, so such an item always carries a number, `+0` if need be, and can be typed back as it stands. Switches also show a bracket after their number, so I keep only targets that really are `Entry`. An entry above every label cannot be reached by this command and is left out.

Take a page with a `Password` entry and the input `field Pasword abc`. `LastIndexOf('+')` gives -1, so skip stays 0. Today the output is "no entry after Pasword" and nothing else. With the change that line stays as it is, and a line "  Password" follows among the labels of the page. The input `field` alone currently goes on to `Fill` with what is presumably an empty label, which is no useful request. Now it prints the list and returns before anything is tapped or typed. If the page has nothing to offer, the command says that it has no labelled entry. The help text has to mention the bare form.

A test should pin down that every enabled item in the list, passed back to `field`, reaches the entry it stands for, including a `+N` item and one under a repeated label. It should also check that the bare form leaves the page unchanged and that a successful fill prints no list. How `First` treats a label with spaces still has to be checked; one item per line at least keeps such labels readable.

@@ -25,7 +25,7 @@
             Add("itv", "URL: the internet TV list at URL (the address an edition gives), switched on on the Internet TV page and updated by the program", a => Itv(a, ""));
             Add("update", "the main menu's Update: every source and guide through the task manager", a => MainMenuUpdate());
             Add("sources", "the TV sources page (main menu, TV Sources)", a => OpenSources());
-            Add("field", "LABEL[+N] TEXT: tap the entry after the label (+N: on the Nth line below it) and type the text", Field);
+            Add("field", "[LABEL[+N] TEXT]: tap the entry after the label (+N: on the Nth line below it) and type the text; alone: the labels that lead to an entry on this page", Field);
             Add("sources-save", "FOLDER: the Export and Import page's Export (the settings with the TV sources tree, and the channels)", a => ExportImport(a, "Custom"));
             Add("sources-load", "FOLDER: the Export and Import page's Import", a => ExportImport(a, "SecondCustom"));
         }
@@ -96,8 +96,50 @@
             return s.Length == 0 || s.Contains("://") ? s : Path.GetFullPath(s);
         }
 
+        /// <summary>
+        /// The entries of the page as the field command takes them: the label, with +N for an
+        /// entry on the Nth line below it.
+        /// </summary>
+        List<string> LabelledEntries()
+        {
+            List<string> found = new List<string>();
+            HashSet<string> labels = new HashSet<string>();
+            string[] lines = _Host.Screen.Render().Split('\n');
+            string label = null;
+            int at = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Match l = Regex.Match(lines[i], @"^\s*(\{\d+\}>?)?([^\s\[{].*?) \{\d+\}");
+                // only the first of equal labels is found again, so a repeated one starts no count
+                if (l.Success && labels.Add(l.Groups[2].Value))
+                {
+                    label = l.Groups[2].Value;
+                    at = i;
+                }
+                Match m = Regex.Match(lines[i], @"\{(\d+)\}>?\[");
+                Entry entry = label != null && m.Success ? _Host.Screen.Targets[int.Parse(m.Groups[1].Value)] as Entry : null;
+                // a label with a plus of its own needs the number, even +0
+                if (entry != null)
+                    found.Add(label + (i > at || label.Contains("+") ? "+" + (i - at) : "") + (entry.IsEnabled ? "" : " (disabled)"));
+            }
+            return found;
+        }
+
+        void SayEntries()
+        {
+            List<string> found = LabelledEntries();
+            Say(found.Count == 0 ? "the page has no labelled entry" : "the entries of the page:");
+            foreach (string s in found)
+                Say("  " + s);
+        }
+
         void Field(string args)
         {
+            if (args.Trim().Length == 0)
+            {
+                SayEntries();
+                return;
+            }
             string text;
             string label = First(args, out text);
             int skip = 0;
@@ -108,7 +150,10 @@
                 label = label.Substring(0, plus);
             }
             if (!Fill(label, text, skip))
+            {
                 Say("no entry after " + label);
+                SayEntries();
+            }
         }
 
         #endregion
